The telemetry and scoring row scans do not respect the size of the data they read. The player telemetry lookup only looks at the first 64 rows, so a player further down a large field gets no fuel, tyre or car data. The car-model join ignores the vehicle count stored in the telemetry buffer and keeps reading stale rows left over from cars that have gone. The scoring scan trusts NumVehicles without checking the mapped size. Every row scan should read exactly the published rows that fit in the view, no more and no fewer.

Three loops in this reader walk fixed-size rows: ExtractPlayerTelemetry and EnrichWithCarModels walk telemetry rows, and ExtractAllVehiclePositions walks scoring rows. Each loop decides on its own how many rows to visit, and they do not agree.

ExtractPlayerTelemetry runs `for (int i = 0; i < 64; i++)`. It stops early when a row would pass the view capacity or when a row's name is empty. EnrichWithCarModels does almost the same with long arithmetic, but it runs to MaxVehicles, which is 128. So the two lookups read the same buffer with different limits. A player sitting in row 70 of a 100-car field is found by the car-model join, but ExtractPlayerTelemetry never reaches that row and returns default: null car model, zero fuel, no compound, zero wear.

Both telemetry loops also ignore something the code already names. The comment in ExtractPlayerTelemetry says rows start at 16 because of a "12-byte header + 4-byte vehicle count". That count is never read. The loops treat an empty name as the end of the used rows. That only works if the producer clears every row past the count, and nothing in this file promises that. Suppose the count drops from 20 to 18 and rows 18 and 19 still hold their old names. EnrichWithCarModels reads them. Because it fills its dictionaries with last-row-wins assignment, a stale row with a matching vehicle name overwrites the real row's model and limiter state. The limiter byte at offset 604 is stored for every named row, so a stale row can flip SpeedLimiterOn for a live car.

The scoring side has a different hole. ExtractAllVehiclePositions clamps NumVehicles to 0 through 128 and then computes `(handle + 560) + i * 584` with no check against accessor.Capacity. A 40,000-byte view with NumVehicles at 200 reads 128 rows today. The last row ends at 560 + 128 * 584 = 75,312 bytes, well past the mapping. That is a raw pointer read, so it becomes an access violation, not an IOException, and the catch in ReadAllVehiclePositions cannot turn it into an empty list. The view capacity is probably rounded up to a page, so this may be rare in practice, but the clamp only ties the count to an array bound, not to the data actually mapped.

The fix I want is one rule for every row scan. The row count is the published vehicle count, clamped to 0 through MaxVehicles, then clamped again to the number of whole rows that fit between the rows' start offset and the view capacity. For telemetry, the count is the int at offset 12, right after the 12-byte header, and rows begin at 16. For scoring, the count is still scoring->NumVehicles, and rows begin at 560 with a stride of 584.

I am moving the layout numbers into named constants next to MmfHeaderBytes. TelemetryCountOffset is MmfHeaderBytes. TelemetryRowsOffset is that plus sizeof(int), which is a compile-time constant in C#. TelemetryRowBytes is 1888, and ScoringRowsOffset and ScoringRowBytes are 560 and 584. The telemetry literals 16 and 1888 now appear in two loops that have already drifted apart (64 versus 128 rows). Naming them once keeps the next change from drifting the same way. Offsets inside a row, such as 32, 796, 604 and 1480, stay literal because each comment already ties them to a field.

A small static helper, CountTelemetryRows, takes the pointer and the capacity and returns the scan length. If the view cannot even hold the count field, meaning capacity below 16, it returns 0. Otherwise it reads the int with MemoryMarshal.Read, the way the file already reads doubles and shorts. It clamps that value with Math.Max and Math.Min, the same pattern ExtractAllVehiclePositions uses, and then takes the minimum with (capacity - 16) / 1888 whole rows. Both telemetry loops call it, so the player lookup and the join can no longer disagree. A matching CountScoringRows does the same for scoring. It gets a guard for capacity below 560, although there the fitting-row quotient truncates toward zero in C# integer division and cannot go negative.

I considered checking the capacity inside each loop iteration, as the telemetry loops do now with `if (base_ + 1888 > capacity) break`. That works, but it leaves the scan length spread across three places and still ignores the count. Computing the length once and looping to it makes the bound obvious and removes both per-row break blocks.

One behaviour changes on purpose. Inside the published count, an empty name no longer ends the scan. It is skipped. The empty-name break was a stand-in for the missing count. Once the count is authoritative, a blank row in the middle should not hide the rows after it. In EnrichWithCarModels this means `continue` instead of `break`, and an empty key is still never stored. In ExtractPlayerTelemetry I can drop the separate empty check. ReadPlayerTelemetry returns before opening the buffer when playerEntry is empty, so an empty driver can never equal playerEntry, and the plain inequality test already skips it.

ExtractAllVehiclePositions gets an early return of an empty list when the capacity is below ScoringRowsOffset. I put it before the Rf2ScoringInfo cast, because reading NumVehicles from a view that does not reach the rows makes no sense. After that, the count comes from CountScoringRows and the slot pointer uses the two scoring constants. Nothing else in the row decoding changes: names, lap distance, flags, world position, the speed fallback and CarId as the 1-based index all stay as they are.

Here are two concrete cases under the new lines. First, a telemetry count of 18 with stale names in rows 18 and 19. Today EnrichWithCarModels visits rows 0 through 19 and row 19 can win. Now rowCount is 18, so only rows 0 through 17 feed the dictionaries. Second, the scoring example from above: NumVehicles 200 and a 40,000-byte view. Today the loop reads 128 rows and runs past the mapping. Now the count is min(128, (40,000 - 560) / 584) = min(128, 67) = 67. The last row ends at 560 + 67 * 584 = 39,688 bytes, inside the view.

The player-in-row-70 case also resolves. With a published count of at least 71 and a view of at least 16 + 71 * 1888 = 134,064 bytes, row 70 is inside rowCount and its telemetry is returned.

I am leaving FindPlayerVehicle alone. It takes a base pointer and a count from its caller, which is probably already clamped elsewhere, and changing its signature would ripple into code outside this scan. The doc comments that describe scan limits do have to change: MaxVehicles no longer bounds only EnrichWithCarModels, ExtractPlayerTelemetry no longer stops at an empty name or at 64, the join's comment about stopping at an empty name becomes false, and the ExtractAllVehiclePositions summary must mention the capacity clamp. The file header also gains a sentence saying scans follow the published count and the view size.

Tests should pin a few things with a mapping built in memory. A telemetry buffer with a count of 2 and a third named row must not let that third row reach ReadAllVehiclePositions' car models. A player placed at row 70 with a count of 100 must yield non-default telemetry. A negative count must give no matches. A scoring NumVehicles larger than the view allows must produce exactly the number of whole rows that fit, without faulting.

@@ -4,9 +4,10 @@
  * in a field so later calls reuse it. A missing buffer makes the readers return null, an empty
  * list or zeros instead of throwing, and most readers react to an IOException by disposing the
  * cached handle so the next call reopens it. Every read maps the whole buffer, holds a raw pointer
- * for the duration, and pulls fields from fixed byte offsets inside fixed-size rows. Vehicle
- * positions come from scoring rows and are then joined by name with telemetry rows to add the car
- * model and speed-limiter state.
+ * for the duration, and pulls fields from fixed byte offsets inside fixed-size rows. Row scans
+ * read only as many rows as the buffer's own vehicle count publishes and as fit whole inside the
+ * mapped view. Vehicle positions come from scoring rows and are then joined by name with
+ * telemetry rows to add the car model and speed-limiter state.
  */
 using System.IO.MemoryMappedFiles;
 using System.Globalization;
@@ -23,13 +24,28 @@
 public sealed partial class SharedMemoryReader : ISharedMemoryReader, IDisposable
 {
     /// <summary>
-    /// Upper bound on scoring rows read and on telemetry rows scanned in EnrichWithCarModels; a
-    /// NumVehicles above it is clamped to it.
+    /// Upper bound on scoring rows read and on telemetry rows scanned; a published vehicle count
+    /// above it is clamped to it.
     /// </summary>
     private const int MaxVehicles = 128;
 
     // Each buffer starts with a 12-byte header that precedes the scoring structure.
     private const int MmfHeaderBytes = 12;
+
+    /// <summary>
+    /// Telemetry layout: the vehicle count is an int right after the header, and fixed-size rows
+    /// follow it, so row i starts at TelemetryRowsOffset + i * TelemetryRowBytes.
+    /// </summary>
+    private const int TelemetryCountOffset = MmfHeaderBytes;
+    private const int TelemetryRowsOffset = TelemetryCountOffset + sizeof(int);
+    private const int TelemetryRowBytes = 1888;
+
+    /// <summary>
+    /// Scoring layout: row i starts at ScoringRowsOffset + i * ScoringRowBytes from the start of
+    /// the mapping.
+    /// </summary>
+    private const int ScoringRowsOffset = 560;
+    private const int ScoringRowBytes = 584;
 
     private readonly ILogger<SharedMemoryReader> _logger;
     private readonly TimeProvider _clock;
@@ -161,9 +177,10 @@
 
     /// <summary>
     /// Scans telemetry rows in order and returns the first whose name equals playerEntry by ordinal
-    /// string equality. Row i starts at 16 + i * 1888; for i = 2 that is 3792, and the row is read
-    /// only if 3792 + 1888 = 5680 fits within the view capacity. An empty name ends the scan, since
-    /// later rows are treated as unused, and no match gives default.
+    /// string equality. Only the rows counted by CountTelemetryRows are read, so a row past the
+    /// published vehicle count or past the view capacity is never touched. Row i starts at
+    /// 16 + i * 1888; for i = 2 that is 3792, read only when 2 is below that count. A row with an
+    /// empty name never matches and is skipped, and no match gives default.
     /// </summary>
     private static unsafe PlayerTelemetry ExtractPlayerTelemetry(MemoryMappedViewAccessor accessor, string playerEntry)
     {
@@ -173,23 +190,14 @@
         accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref handle);
         try
         {
-            // Rows start at offset 16 (12-byte header + 4-byte vehicle count); up to 64 rows of 1888 bytes.
-            long capacity = accessor.Capacity;
-            for (int i = 0; i < 64; i++)
-            {
-                int base_ = 16 + i * 1888;
-                if (base_ + 1888 > capacity)
-                {
-                    break;
-                }
-
-                byte* slot = handle + base_;
-                // Name at offset 32
+            // Rows start at offset 16 (12-byte header + 4-byte vehicle count), 1888 bytes each.
+            int rowCount = CountTelemetryRows(handle, accessor.Capacity);
+            for (int i = 0; i < rowCount; i++)
+            {
+                byte* slot = handle + TelemetryRowsOffset + (long)i * TelemetryRowBytes;
+                // Name at offset 32. playerEntry is never empty here, so an empty name simply
+                // fails the comparison and the scan moves on to the next row.
                 string driver = ReadFixedString(slot + 32, 64);
-                if (string.IsNullOrEmpty(driver))
-                {
-                    break;
-                }
                 if (driver != playerEntry)
                 {
                     continue;
@@ -232,6 +240,25 @@
         {
             accessor.SafeMemoryMappedViewHandle.ReleasePointer();
         }
+    }
+
+    /// <summary>
+    /// Returns how many telemetry rows may be read: the vehicle count stored right after the
+    /// header, clamped to 0 through MaxVehicles and then to the number of whole rows that fit in
+    /// the view. A view too small to hold the count gives 0, so a count of 18 in a view holding
+    /// 64 rows gives 18, and a count of 200 in that view gives 64.
+    /// </summary>
+    private static unsafe int CountTelemetryRows(byte* handle, long capacity)
+    {
+        if (capacity < TelemetryRowsOffset)
+        {
+            return 0;
+        }
+
+        int published = MemoryMarshal.Read<int>(new ReadOnlySpan<byte>(handle + TelemetryCountOffset, sizeof(int)));
+        int count = Math.Min(Math.Max(published, 0), MaxVehicles);
+        long fitting = (capacity - TelemetryRowsOffset) / TelemetryRowBytes;
+        return (int)Math.Min(count, fitting);
     }
 
     /// <summary>
@@ -421,10 +448,12 @@
     }
 
     /// <summary>
-    /// Builds two lookups from telemetry rows, keyed by driver name with ordinal comparison, then
-    /// rewrites each scoring position whose VehicleName matches a key. If a name occurs in more
-    /// than one row, the last row wins. Positions with no match stay untouched, while matched ones
-    /// get CarModel and SpeedLimiterOn replaced through a with copy.
+    /// Builds two lookups from the telemetry rows counted by CountTelemetryRows, keyed by driver
+    /// name with ordinal comparison, then rewrites each scoring position whose VehicleName matches
+    /// a key. Rows past the published vehicle count are ignored even if they still hold a name,
+    /// and rows with an empty name are skipped. If a name occurs in more than one counted row, the
+    /// last row wins. Positions with no match stay untouched, while matched ones get CarModel and
+    /// SpeedLimiterOn replaced through a with copy.
     /// </summary>
     private unsafe void EnrichWithCarModels(List<VehiclePosition> positions)
     {
@@ -446,23 +475,19 @@
             accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref handle);
             try
             {
-                long capacity = accessor.Capacity;
+                int rowCount = CountTelemetryRows(handle, accessor.Capacity);
                 var driverToModel = new Dictionary<string, string>(StringComparer.Ordinal);
                 var driverToLimiter = new Dictionary<string, bool>(StringComparer.Ordinal);
-                for (int i = 0; i < MaxVehicles; i++)
+                for (int i = 0; i < rowCount; i++)
                 {
-                    // Uses the same row layout as ExtractPlayerTelemetry, computed in long
-                    // arithmetic; the scan stops at the first row past capacity or at the first
-                    // row with an empty name.
-                    long base_ = 16L + i * 1888L;
-                    if (base_ + 1888L > capacity)
-                    {
-                        break;
-                    }
+                    // Uses the same row layout and row count as ExtractPlayerTelemetry, computed
+                    // in long arithmetic; a row with an empty name inside the count is skipped
+                    // rather than ending the scan.
+                    long base_ = TelemetryRowsOffset + (long)i * TelemetryRowBytes;
                     var driver = ReadFixedString(handle + base_ + 32, 64);
                     if (string.IsNullOrEmpty(driver))
                     {
-                        break;
+                        continue;
                     }
                     var model = ReadPrintableString(handle + base_ + 796, 40);
                     if (!string.IsNullOrEmpty(model))
@@ -515,10 +540,11 @@
     }
 
     /// <summary>
-    /// Copies one VehiclePosition per scoring row into a new list. The row count is NumVehicles
-    /// clamped to 0 through 128, so -3 gives an empty list and 200 reads 128 rows. Rows use the
-    /// layout noted at FindPlayerVehicle: row 3 starts at 560 + 3 * 584 = 2312 bytes into the
-    /// mapping. CarId is the 1-based row index.
+    /// Copies one VehiclePosition per scoring row into a new list. The row count comes from
+    /// CountScoringRows: NumVehicles clamped to 0 through 128 and then to the whole rows that fit
+    /// in the view, so -3 gives an empty list, 200 reads 128 rows when the view holds them, and a
+    /// 40,000-byte view stops at 67 rows. Rows use the layout noted at FindPlayerVehicle: row 3
+    /// starts at 560 + 3 * 584 = 2312 bytes into the mapping. CarId is the 1-based row index.
     /// </summary>
     private unsafe List<VehiclePosition> ExtractAllVehiclePositions(MemoryMappedViewAccessor accessor)
     {
@@ -526,14 +552,22 @@
         accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref handle);
         try
         {
+            long capacity = accessor.Capacity;
+            // A view that does not even reach the first row has nothing to read, and NumVehicles
+            // is not consulted.
+            if (capacity < ScoringRowsOffset)
+            {
+                return new List<VehiclePosition>();
+            }
+
             var scoring = (Rf2ScoringInfo*)(handle + MmfHeaderBytes);
-            var vehicleCount = Math.Min(Math.Max(scoring->NumVehicles, 0), MaxVehicles);
+            var vehicleCount = CountScoringRows(scoring->NumVehicles, capacity);
 
             var list = new List<VehiclePosition>(vehicleCount);
 
             for (var i = 0; i < vehicleCount; i++)
             {
-                byte* slot = (handle + 560) + i * 584;
+                byte* slot = (handle + ScoringRowsOffset) + i * ScoringRowBytes;
 
                 var driverName = ReadFixedString(slot + 4, 32);
                 var vehName = ReadFixedString(slot + 36, 64);
@@ -585,6 +619,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many scoring rows may be read: numVehicles clamped to 0 through MaxVehicles and
+    /// then to the number of whole rows that fit between ScoringRowsOffset and the view capacity.
+    /// A view that ends before the first row gives 0.
+    /// </summary>
+    private static int CountScoringRows(int numVehicles, long capacity)
+    {
+        if (capacity < ScoringRowsOffset)
+        {
+            return 0;
+        }
+
+        int count = Math.Min(Math.Max(numVehicles, 0), MaxVehicles);
+        long fitting = (capacity - ScoringRowsOffset) / ScoringRowBytes;
+        return (int)Math.Min(count, fitting);
+    }
+
     // Locates the row whose isPlayer byte (offset 196) equals 1.
     // The row stride is 584; the Vehicles[128] base is at +560.
     private static unsafe byte* FindPlayerVehicle(byte* basePtr, int numVehicles)
